Uncompress reads the compressed-size, raw-size and magic fields of a compressed RTF header but ignores the CRC that the format stores at offset 12. A stream that was truncated or damaged in the DXL export still decodes into plausible-looking but broken RTF, and nothing tells the caller. I want an opt-in setting, `VerifyChecksum`, so that callers can have compressed streams checked against their stored CRC and rejected with an InvalidDataException that shows both values. With the setting off, which stays the default, existing callers decode exactly as they do today.

Uncompress decodes the base64 and reads three header fields with BitConverter: the compressed size at offset 0, the raw size at 4 and the magic at 8. It then starts decoding at position 16. The four bytes at offset 12 are never read. In the compressed RTF header that slot holds a CRC-32 of the compressed bytes. So the decoder skips the one field that could tell it the payload is intact. If the data is corrupt, the ring-buffer decoding simply copies whatever the damaged bytes point at and returns text that looks like RTF. That text then goes on to the RTF-to-HTML conversion or the export path, and the damage surfaces far from its cause, if it surfaces at all.

I add this as an option and not as always-on behaviour, because the program already calls Uncompress from three places, in the list view, the export and the main form, and all three rely on getting text back today. If a mismatch threw by default, a body that currently shows as partly garbled would suddenly stop the export. So the setting is a public `VerifyChecksum` property that defaults to false. With it off, nothing about the header is read that is not read now, and the return value is byte-for-byte the same. Callers that want strictness set it once on their ExchangeConverter instance. A method parameter on Uncompress would also work, but a property keeps every existing call site compiling without a new overload.

The CRC covers the compressed bytes from offset 16 up to the end of the stream. The file already computes that end as Math.Min(data.Length, 4 + compressedSize), with the comment that the size at offset 0 counts the bytes after that field. I want the checksum and the decoder to use exactly the same range, so I move that `end` computation up to just after the magic check and run the check there, before the 4096-byte dictionary is allocated. The decoding loop then uses the same variable as before. A stream whose size field claims more than the data holds is checked over the bytes that are really present, which is the same range the decoder would read.

The checksum is the reflected CRC-32 with polynomial 0xEDB88320. It differs from the familiar zip variant in that it starts at 0 and is not inverted at the end. I build the 256-entry table once in a static readonly field, initialised from a private BuildCrcTable method, and add a ComputeCrc(data, start, end) helper that folds each byte in as table[(crc ^ b) & 0xFF] ^ (crc >> 8). I write these out by hand on purpose. The framework this file targets has no public CRC-32 class in System.IO or System.Text, and pulling in a package for a table is out of proportion. The doc comment on ComputeCrc spells out the "starts at 0, no final inversion" detail, because that is the likeliest thing for a later reader to "fix".

The uncompressed path, with magic UncompressedMagic, returns before the new check. In that layout the CRC slot holds 0 and carries no information, so verifying it would prove nothing. I leave that branch alone and say in the property's comment that the check applies to compressed streams. The InvalidDataException for an unknown magic also still comes first, with its existing message, so a stream that is not compressed RTF at all keeps failing the same way.

Short input needs some care. Today a compressed stream that is 12 to 15 bytes long does not throw: position 16 is already past `end`, the loop never runs, and Uncompress returns "". If I read offset 12 unconditionally, such a stream would start throwing ArgumentException even with the option off. So the CRC is read only inside the `VerifyChecksum` branch. There, a stream shorter than 16 bytes raises an InvalidDataException that says it is too short to hold its checksum, which is the honest answer when the caller asked for verification.

A mismatch raises InvalidDataException, the exception type Uncompress already uses for a bad magic, so any caller that catches that type for damaged bodies needs nothing new. The message gives both values in hex, formatted as "Compressed RTF checksum mismatch: stored 0x{0:X8}, computed 0x{1:X8}.". That lets someone tell a zeroed field from a truly different payload without a debugger.

Here is an example. Take a compressed stream whose size field is 13, with magic 0x75465A4C and a single byte 0x00 at offset 16. Then `end` is 17, the decoder reads one control byte, the inner loop stops at `end`, and the result is "". The CRC of that one zero byte is table[0 ^ 0] ^ 0, which is 0. If the header stores 0 at offset 12, the result is "" both with the option off and with it on. If the header instead stores 0x12345678 there, the current code still returns "" because it never looks at those bytes. With `VerifyChecksum` set, the new code throws with "stored 0x12345678, computed 0x00000000". With it off, it still returns "".

A second example is a real message body whose base64 was cut off in transit. If compressedSize still claims the full length, `end` shrinks to data.Length, and today the decoder emits whatever prefix it manages. With the option on, the CRC over the shortened range almost certainly differs from the stored one, and the caller gets an exception instead of half a document.

I also correct the comments this change would make incomplete. The file header says Uncompress either copies a stored body out or runs the decompression; it now also mentions the optional CRC check. The summary on Uncompress gains a sentence about when it throws. The comment above the reference decoding and the one about `end` stay true as they are.

A test should pin down several things: the table entry for 1 is 0x77073096, which confirms the polynomial and reflection. A correct stream decodes to the same text with the option on and off. Flipping one byte after offset 16, or changing the stored CRC, throws only when the option is on. An uncompressed stream is returned unchanged with the option on. A 14-byte compressed stream returns "" with the option off and throws InvalidDataException with it on.

Nothing outside Uncompress changes behaviour. extractitemvalue, extractmessagebodies and FindItem are untouched. The three existing call sites compile and get the same strings, because none of them sets the new property.

@@ -3,7 +3,8 @@
  * into text. Both item readers parse the whole document again on each call through FindItem and
  * use the first item element whose name matches, so later items of the same name are not seen.
  * Uncompress works apart from the XML: it either copies a stored body out as is or runs the
- * dictionary decompression.
+ * dictionary decompression. When VerifyChecksum is set, a compressed stream is first checked
+ * against the CRC in its header and rejected if the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
         /// <summary>
+        /// CRC-32 lookup table for the reflected polynomial 0xEDB88320, which the compressed RTF
+        /// format uses for the checksum at offset 12.
+        /// </summary>
+        private static readonly uint[] CrcTable = BuildCrcTable();
+
+        /// <summary>
+        /// When true, Uncompress checks the CRC stored in a compressed stream's header against the
+        /// compressed bytes and throws InvalidDataException if they differ. Stored (uncompressed)
+        /// streams are not checked. Off by default, so a damaged stream is still decoded as far as
+        /// it goes.
+        /// </summary>
+        public bool VerifyChecksum { get; set; }
+
+        /// <summary>
         /// The text of the item with exactly this name; several values are joined with ";", and an
         /// absent item gives "".
         /// </summary>
@@ -83,7 +98,9 @@
         }
 
         /// <summary>
-        /// Turns a base64 compressed-RTF stream back into RTF text.
+        /// Turns a base64 compressed-RTF stream back into RTF text. With VerifyChecksum set, a
+        /// compressed stream that is too short for its header or whose CRC does not match throws
+        /// InvalidDataException.
         /// </summary>
         public string Uncompress(string base64data)
         {
@@ -101,13 +118,28 @@
             {
                 throw new InvalidDataException("Not a compressed RTF stream.");
             }
+            int end = Math.Min(data.Length, 4 + compressedSize);
+            if (VerifyChecksum)
+            {
+                if (data.Length < 16)
+                {
+                    throw new InvalidDataException("Compressed RTF stream is too short to hold its checksum.");
+                }
+                // The CRC at offset 12 covers the compressed bytes from offset 16 up to end, the
+                // same range the decoder reads.
+                uint storedCrc = BitConverter.ToUInt32(data, 12);
+                uint actualCrc = ComputeCrc(data, 16, end);
+                if (actualCrc != storedCrc)
+                {
+                    throw new InvalidDataException(string.Format("Compressed RTF checksum mismatch: stored 0x{0:X8}, computed 0x{1:X8}.", storedCrc, actualCrc));
+                }
+            }
 
             byte[] dictionary = new byte[4096];
             // GetBytes returns the count of bytes written, so filling the 4096-byte ring goes on
             // right after the preloaded text.
             int writePosition = Encoding.ASCII.GetBytes(PreloadedDictionary, 0, PreloadedDictionary.Length, dictionary, 0);
             MemoryStream output = new MemoryStream(rawSize);
-            int end = Math.Min(data.Length, 4 + compressedSize);
             int position = 16;
             while (position < end)
             {
@@ -146,5 +178,34 @@
             }
             return Latin1.GetString(output.ToArray());
         }
+
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+                }
+                table[n] = c;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// CRC-32 of data[start..end) as the compressed RTF header stores it: it starts at 0 and
+        /// is not inverted at the end, unlike the CRC-32 of zip files.
+        /// </summary>
+        private static uint ComputeCrc(byte[] data, int start, int end)
+        {
+            uint crc = 0;
+            for (int i = start; i < end; i++)
+            {
+                crc = CrcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+            }
+            return crc;
+        }
     }
 }
